In the combined royalty tax grid, the income type heading row assumes that all column groups of one income type sit side by side, while the column list starts a new section whenever the type changes. If a type comes back after another one, its heading stretches over foreign columns, leaves its later columns bare, and two spacer columns can end up with the same code. Each unbroken stretch of one income type should carry its own heading over exactly its own columns, and column codes should stay distinct. Grids whose types are already contiguous must look as they do today.

Two parts of CreateCombinedRTCXML describe the same horizontal layout, and they do not share a definition of it. The loop that fills columnList compares each group's income type with currentIncomeType and inserts a blank spacer every time the two differ. It therefore treats the grid as a series of runs, and an income type may appear in more than one of them. The income type heading row instead works once per used type, from the first group with that type to the last.

The two views agree only when every income type forms a single run. The heading's span is the difference between two positions in columnGroups plus one, and columnGroups contains no spacers. The starting cell, however, is placed through columnList, which does contain them. As soon as a type returns after another type, the span counts the other type's columns as its own and still falls short by the spacers in between.

Take groups with types A, B, A and one column each. The column list becomes Item at 0, A at 1, "B::Spacer" at 2, B at 3, "A::Spacer" at 4 and A at 5. Assuming IndexOf counts columns across the groups, as the arithmetic implies, the heading for A starts at 1 with a span of three, so it covers A, the spacer and B. The heading for B also starts at 3, so the two overlap, and the second A column at 5 has no heading at all.

With A, B, A, B there is a second fault. The spacer code is only the income type plus "::Spacer", so the list receives "B::Spacer" twice. Columns are looked up by code when heading cells are placed, so a list with repeated codes is a poor foundation even if nothing asks for a spacer by name today. The groups probably arrive ordered by income type in ordinary use, but nothing in these lines enforces that, and the spacer loop is already written as if it need not hold.

I want the run to be the one thing both parts work from. While the columns are built, I keep a small record per run, holding its income type and its report columns, and open a new record exactly where a spacer is inserted. The heading row then walks those records. The start is still found with ColumnIndex on the first column's code, as before, and the span is simply the number of columns in the run, which can never include a spacer or a neighbour.

Sorting the column groups by income type before building would also remove the mismatch, but it would reorder the columns of the report, and the body rows come from the same alternative, so I would have to confirm that nothing else relies on that order. Measuring the span through columnList instead of columnGroups would only fix the missing spacers: A's heading would then run from 1 to 5 and still sit on top of B. Neither gives each stretch its own title, so recording the runs is the narrower and more accurate repair.

For the spacer codes, I leave the plain form for the first spacer of each type and number only the repeats. The first run never has a spacer in front of it, so it is skipped when earlier ones are counted. That way A, B, A keeps "B::Spacer" and "A::Spacer" as they are now, and A, B, A, B yields "B::Spacer", "A::Spacer" and "B::Spacer2". Only a code that would have collided changes. I should still check whether any consumer of the grid matches spacers by exact code.

The loop over usedIncomeTypes also decides which types receive a heading, and I keep that as a filter, so a run whose type is not in that collection stays untitled as before. One failure goes away as a consequence: a used type with no column group currently makes First throw, whereas now there is simply no run to title. Heading cells are also added in column order instead of the order of usedIncomeTypes, which matters only if those orders differ. A section with no column groups still throws at the same First call, and I leave that alone.

For contiguous layouts nothing should move. With A, A, B and one column each, the list is Item, A, A, "B::Spacer", B. Today A's heading starts at 1 with a span of two and B's at 4 with a span of one. With runs, the first record holds two columns and the second holds one, so the same starts and spans come out.

A test should pin the A, A, B case first, including the unnumbered spacer code, since that is the shape the export and the other callers of CreateCombinedRTCXML most likely depend on. Then A, B, A, B should give four headings at 1, 3, 5 and 7, each one column wide, and no repeated column code. A run made of a group with several columns, totals included, is worth adding so that the span is shown to count columns and not groups.

@@ -41,7 +41,7 @@
             CombinedRTC crtc;
             ColumnGroupList columnGroups;
             int i;
-            RTCLogic.RTCIncomeType currentIncomeType;
+            IncomeTypeBlock currentBlock;
             ColumnList columnList;
             CellList headingCells;
             int j;
@@ -180,9 +180,13 @@
                 baseWidth: 50,
                 minWidth: 10);
 
-            // Seeding with the first group's income type means no spacer goes before the first
-            // group; LINQ First throws if the section has no column groups.
-            currentIncomeType = columnGroups.First().MetaData.Find<RTCLogic.RTCIncomeType>();
+            // Opening the first block with the first group's income type means no spacer goes
+            // before the first group; LINQ First throws if the section has no column groups.
+            currentBlock = new IncomeTypeBlock(columnGroups.First().MetaData.Find<RTCLogic.RTCIncomeType>());
+
+            // Every run of neighbouring groups with one income type is a block of its own, kept in
+            // column order so that the income type headings follow the same runs as the spacers.
+            List<IncomeTypeBlock> incomeTypeBlocks = new List<IncomeTypeBlock> { currentBlock };
 
             foreach (ColumnGroup columnGroup in columnGroups)
             {
@@ -191,18 +195,27 @@
                 // A blank 25-wide spacer column is inserted each time the income type changes
                 // between consecutive groups; groups A, A, B give Item, A columns, "B::Spacer", B
                 // columns.
-                if (indicator != currentIncomeType)
-                {
+                if (indicator != currentBlock.IncomeType)
+                {
+                    // The first block has no spacer, so it is left out of the count. Only repeated
+                    // spacers of one income type are numbered, as in "B::Spacer2", which keeps
+                    // the column codes unique.
+                    int earlierSpacers = incomeTypeBlocks.Skip(1).Count(b => b.IncomeType == indicator);
+                    string spacerNumber = earlierSpacers > 0 ? (earlierSpacers + 1).ToString() : string.Empty;
+
                     columnList.AddColumn<string>(
-                        i++, indicator + "::Spacer", 25,
+                        i++, indicator + "::Spacer" + spacerNumber, 25,
                         type: Data.Grid.Column.ColumnTypes.Blank,
                         sortMode: DataGridViewColumnSortMode.NotSortable,
                         baseWidth: 25,
                         minWidth: 25,
                         image: "blank");
 
-                    currentIncomeType = indicator;
-                }
+                    currentBlock = new IncomeTypeBlock(indicator);
+                    incomeTypeBlocks.Add(currentBlock);
+                }
+
+                currentBlock.Columns.AddRange(columnGroup.Columns);
 
                 foreach (Column column in columnGroup.Columns)
                 {
@@ -268,17 +281,20 @@
             headingCells = new CellList();
 
             // First Heading Row - Income Types
-            foreach (RTCLogic.RTCIncomeType incomeType in usedIncomeTypes)
-            {
-                // The heading for each used income type is anchored at the first column of the
-                // first column group tagged with that type.
-                Column first = columnGroups.First(cg => cg.MetaData.Find<RTCLogic.RTCIncomeType>() == incomeType).Columns.First();
-                Column last = columnGroups.Last(cg => cg.MetaData.Find<RTCLogic.RTCIncomeType>() == incomeType).Columns.Last();
-
+            foreach (IncomeTypeBlock block in incomeTypeBlocks)
+            {
+                // Blocks of an income type that is not in use stay without a heading.
+                if (!usedIncomeTypes.Contains(block.IncomeType))
+                {
+                    continue;
+                }
+
+                // The heading is anchored at the first column of its block and spans that block
+                // only, so it never reaches a spacer or the columns of another income type.
                 headingCells.AddCell<string>(
-                    columnList.ColumnIndex(first.Code), incomeType.ToString(),
+                    columnList.ColumnIndex(block.Columns.First().Code), block.IncomeType.ToString(),
                     StyleName.Bold11_Border_Center,
-                    spanColumns: columnGroups.IndexOf(last) - columnGroups.IndexOf(first) + 1);
+                    spanColumns: block.Columns.Count);
             }
 
             rows.AddRow(j++,
@@ -454,5 +470,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A run of neighbouring column groups in the combined grid that share one income type.
+        /// </summary>
+        private class IncomeTypeBlock
+        {
+            public IncomeTypeBlock(RTCLogic.RTCIncomeType incomeType)
+            {
+                IncomeType = incomeType;
+                Columns = new List<Column>();
+            }
+
+            public RTCLogic.RTCIncomeType IncomeType { get; private set; }
+
+            public List<Column> Columns { get; private set; }
+        }
     }
 }
